Importing a club bag that is malformed can leave the auto shooter in a broken state. A file with two clubs of the same name, an entry without shot data or a club name, or a bare `null` fails partway through loading. By then the in-memory bag may already be emptied or half rebuilt. The rejected text is also remembered, so every later reload of the clubs fails the same way until the program restarts.

A bad bag should be rejected as a whole, with an error that says what is wrong. The clubs in use and the saved default must stay exactly as they were.

Today `ParseClubData` does two jobs at once. It deserializes the JSON, and it rebuilds `Clubs` in place. It assigns `Clubs = new Dictionary<string, ClubData>()` before looking at a single entry, then adds entries one at a time. So any entry that cannot be handled throws after the old bag is already gone. The dictionary is left holding only the entries processed before the failure.

There are several ways an entry fails. Two entries with the same `ClubName` make `Dictionary.Add` throw. An entry whose `ClubName` is null makes `Add` throw on a null key. An entry whose `ShotMessage` is null throws a null reference on `cd.ShotMessage.BallDirection`. That last case is probably reachable whenever the JSON spells out `"ShotMessage": null`, even if the `ClubData` constructor normally fills the property. A file whose whole content is the text `null` deserializes to a null dictionary, and `results.Values` then throws.

`PopulateFromImportedBag` makes this worse. It stores the imported text in `_jsonFileContent` before calling `ParseClubData`. When the parse throws, `SaveJsonFile` never runs, so the default file on disk is untouched. That part is fine. But `_jsonFileContent` now holds the rejected text, which is longer than one character. The controller calls `CompileClubs` after building this object and probably does so again to refresh the list. Each of those calls now re-parses the bad import and throws again. The object stays stuck until it is rebuilt from disk.

Take an import with two entries, keyed "7i" and "7 Iron", both with `ClubName` "7 Iron", loaded over the eleven-club built-in bag. Today `Clubs` becomes a new dictionary holding one club, "7 Iron", and then an `ArgumentException` escapes. The ten other clubs are gone from memory, and `_jsonFileContent` is the import text. With the new lines, the same input throws `InvalidDataException` with the message "The club name '7 Iron' appears more than once.". `Clubs` still holds the original eleven clubs, and `_jsonFileContent` still holds the last good content. Objects handed out earlier by `GetClubData` are still the ones in `Clubs`.

Now take an import whose content is just `null`. Today `Clubs` does not survive, because the reassignment runs before `results.Values` throws. But `_jsonFileContent` is now "null", four characters long. The import throws a null reference, and so does every later `CompileClubs`. With the new lines the import throws `InvalidDataException` saying the data does not hold a bag of clubs, and nothing is retained.

My fix is to make `ParseClubData` a pure builder. It returns a new dictionary and never touches `Clubs`. Each caller assigns the result itself, and only after the call has returned. `PopulateFromImportedBag` and `PullJsonFileVals` also set `_jsonFileContent` only after a successful parse. So the stored content always matches something that has parsed at least once. A failure at any point, whether in `JsonConvert` or in my own checks, therefore leaves both fields as they were.

I considered a different shape: parse into a local variable, catch exceptions inside `ParseClubData`, and restore the old `Clubs` on failure. That keeps the in-place assignment but turns a simple ordering problem into rollback code. It would also still leave `_jsonFileContent` wrong in the import path. Returning the dictionary removes the need for any rollback.

I also considered a try-style method that swallows bad input and reports false. That would silently change the constructor's documented behaviour. Today a corrupt default file throws instead of quietly falling back to the built-in bag. The constructor then saves the built-in bag, so falling back would overwrite the user's corrupt but possibly repairable file. I keep that behaviour.

For the structural problems I throw `InvalidDataException`. It lives in `System.IO`, which the file already imports, and its message names the offending JSON key or club name. JSON that does not parse at all still throws whatever `JsonConvert` throws today, so callers that already handle those errors see no difference there. The visible change is confined to the exception type and message for a duplicate name, a missing name, missing shot data, and a null bag. Previously those surfaced as `ArgumentException`, `ArgumentNullException` or `NullReferenceException`. The constructor is affected the same way: a default file with those problems still throws, but now with `InvalidDataException`.

I only reject a null `ClubName`, not an empty one. An empty string is a legal dictionary key and may exist in bags saved today. Rejecting it would refuse files that currently load. An empty `{}` bag also still loads as an empty `Clubs`, exactly as now. The putter handling is kept: an entry named "Putter" still gets `RecommendPuttDetected` set on the fresh message. The `ContainsKey` guard, which could never fail right after the `Add`, goes away together with its comment. The duplicate check uses the dictionary being built, so it compares `ClubName` values rather than JSON keys. Two different JSON keys with the same club name are caught, which is exactly the case that used to break `Add`.

`CompileClubs` changes only by assigning the returned dictionary. Its content either parsed when it was stored or was serialized from `Clubs` by `SaveJsonFile`, so re-parsing it should not fail. It still builds fresh `ClubData` objects, as the header comment says. `SaveJsonFile` still overwrites `_jsonFileContent` with the serialized bag after a successful import. Assigning the imported text just before that call only keeps the field honest if creating the folder or serializing throws. I also bring the header comment, the `PullJsonFileVals` summary, the `ParseClubData` summary and the `PopulateFromImportedBag` summary in line with the new behaviour. Each of them describes failure handling that is now different.

A test should load a valid bag, then import files with a duplicate club name, an entry whose `ShotMessage` is null, an entry with no `ClubName`, and the text `null`. For each it should assert that `InvalidDataException` is thrown, that the `Clubs` keys are unchanged, and that a following `CompileClubs` call succeeds and yields the same keys. It should also check that the default file's content is unchanged. A positive case should confirm that a good import still replaces `Clubs`, marks the "Putter" entry for putt detection, and is written to the default file.

@@ -5,7 +5,8 @@
  * AddNewClubFromUI, RemoveClubFromList and PopulateFromImportedBag rewrite the file after a
  * change. _jsonFileContent keeps the last JSON read or written, so CompileClubs can rebuild Clubs
  * from it. Rebuilding makes new ClubData objects, so objects handed out earlier by GetClubData are
- * no longer the ones in Clubs.
+ * no longer the ones in Clubs. A bag that fails to parse leaves Clubs and _jsonFileContent as
+ * they were.
  */
 using TortaNex.Messaging.Models;
 using Newtonsoft.Json;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns true only when the file exists, is not empty and was parsed; a parse failure
-        /// throws rather than falling back to the built-in bag.
+        /// throws rather than falling back to the built-in bag, and leaves Clubs and
+        /// _jsonFileContent unset.
         /// </summary>
         private bool PullJsonFileVals()
         {
@@ -64,8 +66,9 @@
             {
                 using (var file = new StreamReader(_localJsonClubFilePath))
                 {
-                    _jsonFileContent = file.ReadToEnd();
-                    ParseClubData(_jsonFileContent);
+                    var fileContent = file.ReadToEnd();
+                    Clubs = ParseClubData(fileContent);
+                    _jsonFileContent = fileContent;
                     returnVal = true;
                     UsingLocalDefaultsFile = true;
                 }
@@ -75,18 +78,41 @@
         }
 
         /// <summary>
-        /// Replaces Clubs with fresh ClubData built from only the five base values of each entry's
+        /// Builds a new dictionary of fresh ClubData from only the five base values of each entry's
         /// ShotMessage, so stored offsets and other message fields are dropped. Keys come from each
-        /// entry's ClubName, not the JSON key. Two entries with the same ClubName make
-        /// Dictionary.Add throw, which leaves Clubs partly filled.
-        /// </summary>
-        private void ParseClubData(string data)
+        /// entry's ClubName, not the JSON key. The caller assigns the result, so any failure leaves
+        /// Clubs untouched: JSON that does not parse throws from JsonConvert, and a null bag, an
+        /// entry without a ShotMessage or ClubName, or two entries with the same ClubName throw
+        /// InvalidDataException.
+        /// </summary>
+        private Dictionary<string, ClubData> ParseClubData(string data)
         {
             var results = JsonConvert.DeserializeObject<Dictionary<string, ClubData>>(data);
-            Clubs = new Dictionary<string, ClubData>();
-            foreach (var cd in results.Values)
-            {
-                Clubs.Add(cd.ClubName, new ClubData(new ShotMessage
+            if (results == null)
+            {
+                throw new InvalidDataException("The club data does not hold a bag of clubs.");
+            }
+
+            var parsedClubs = new Dictionary<string, ClubData>();
+            foreach (var entry in results)
+            {
+                var cd = entry.Value;
+                if (cd == null || cd.ShotMessage == null)
+                {
+                    throw new InvalidDataException("The club entry '" + entry.Key + "' has no shot data.");
+                }
+
+                if (cd.ClubName == null)
+                {
+                    throw new InvalidDataException("The club entry '" + entry.Key + "' has no club name.");
+                }
+
+                if (parsedClubs.ContainsKey(cd.ClubName))
+                {
+                    throw new InvalidDataException("The club name '" + cd.ClubName + "' appears more than once.");
+                }
+
+                parsedClubs.Add(cd.ClubName, new ClubData(new ShotMessage
                 {
                     BallDirection = cd.ShotMessage.BallDirection,
                     BallSpeed = cd.ShotMessage.BallSpeed,
@@ -99,13 +125,14 @@
                 });
 
                 // The ClubData constructor gives ShotMessage and ShotMessageDefault the same
-                // object, so this sets the putt flag on both. The ContainsKey check always holds
-                // right after the Add.
-                if (cd.ClubName == "Putter" && Clubs.ContainsKey("Putter"))
-                {
-                    Clubs["Putter"].ShotMessage.RecommendPuttDetected = true;
-                }
-            }
+                // object, so this sets the putt flag on both.
+                if (cd.ClubName == "Putter")
+                {
+                    parsedClubs["Putter"].ShotMessage.RecommendPuttDetected = true;
+                }
+            }
+
+            return parsedClubs;
         }
 
         /// <summary>
@@ -308,17 +335,20 @@
         /// <summary>
         /// Replaces Clubs with an imported bag and then makes it the new default by saving it over
         /// the default file. A missing path does nothing and reports nothing. A bad file throws
-        /// from ParseClubData before anything is saved.
+        /// from ParseClubData before anything is saved, and Clubs and _jsonFileContent keep the
+        /// bag that was in use.
         /// </summary>
         public void PopulateFromImportedBag(string filePath)
         {
             if (File.Exists(filePath))
             {
+                string importedContent;
                 using (var file = new StreamReader(filePath))
                 {
-                    _jsonFileContent = file.ReadToEnd();
-                    ParseClubData(_jsonFileContent);
-                }
+                    importedContent = file.ReadToEnd();
+                }
+                Clubs = ParseClubData(importedContent);
+                _jsonFileContent = importedContent;
                 SaveJsonFile();
             }
         }
@@ -329,7 +359,7 @@
             // must be valid JSON.
             if (_jsonFileContent.Length > 1)
             {
-                ParseClubData(_jsonFileContent);
+                Clubs = ParseClubData(_jsonFileContent);
             }
             else
             {
